The serial port list in the settings dialog is built once, when the dialog opens, and never changes. If the user plugs in a USB serial adapter after opening it, the new port cannot be chosen without closing and reopening the dialog. If no port existed at opening time, the box stays empty and disabled for good. Nothing tells the user that the port saved last time is missing and that the first available port has been put in its place. The port list should follow devices as they come and go, and the user should be able to refresh it by hand. The dialog should also say when the saved port, or any port at all, is missing.

Today the constructor fills the port box in one go. It calls `SerialPort.GetPortNames()`, and if the array has entries it clears the box, adds every name, and looks up `settings.comport.DefaultComPortName` with `FindStringExact`. It selects that entry, or index 0 when the name is null or not found. With an empty array it only sets `cb_port.Enabled = false`. Nothing else in the form touches `cb_port` after that. The list is a snapshot taken when the form opens, and the user gets no clue about why a particular port ended up selected.

For a program that talks to a radio over a serial link, this is a real gap. USB serial adapters come and go all the time, and the settings dialog is the natural place to go right after plugging one in. Take a user whose saved port is "COM3" and who has only "COM1" present when the dialog opens. They get "COM1" selected with no comment. If they now plug in the adapter that shows up as COM3, the box still offers only "COM1". On OK, the caller stores `Get_ComPort_Name()`, which is "COM1", into `DefaultComPortName`, and the saved choice is quietly lost. With no ports at all the box is disabled, OK stores an empty string, and plugging something in changes nothing.

I want three things. The port list should be rebuilt by one routine that both the constructor and later refreshes use. A small button next to the port box should trigger that routine by hand. The form should also rebuild the list automatically when Windows announces a device change. A short red status line under the port box should say either that no serial port exists or that the previous port is not present.

The key design question is which port a rebuild should select. If it kept whatever is currently selected, the COM3 example would stay stuck on COM1, because COM1 is still present after the adapter arrives. If it always went back to the stored setting, it would throw away a choice the user just made. So I keep a `wantedport` string. It starts as `settings.comport.DefaultComPortName` and changes only when the user commits a selection in the box. Every rebuild selects `wantedport` with `FindStringExact` if it is present, and index 0 otherwise. `SelectionChangeCommitted` fires only for user actions, not for programmatic `SelectedIndex` changes, so the rebuilds themselves cannot overwrite `wantedport`. Inside that handler I read `SelectedItem` rather than `Text`, because the text of a drop-down list can still hold the old value at that moment.

Initial behaviour has to stay exactly what it is today, because the main form reads `Get_ComPort_Name()` after the dialog closes. The new `FillPorts` produces the same result on the first call. For a null `wantedport` it selects index 0. For a non-null name it tries an exact match and falls back to index 0, which covers a stored empty string, since `FindStringExact("")` matches no port name. With no ports it leaves the box empty and disabled, so `Get_ComPort_Name()` still returns an empty string. The comment that explained this moves to the new method, together with the remark about exact matching versus the rate's prefix search. Both stay true there. Clearing the items unconditionally is harmless in the no-port case, where the box was empty anyway.

On a rebuild that finds ports, the box must also be enabled again, since it may have been disabled earlier. I set `cb_port.Enabled = true` in that branch. I wrap the clear-and-add in `BeginUpdate`/`EndUpdate` so a rebuild triggered while the dialog is visible does not flicker item by item.

For automatic refreshes I override `WndProc` and react to `WM_DEVICECHANGE` (0x0219) when its wParam is `DBT_DEVICEARRIVAL` (0x8000), `DBT_DEVICEREMOVECOMPLETE` (0x8004) or `DBT_DEVNODES_CHANGED` (0x0007). Windows broadcasts these to top-level windows without any registration, and a modal dialog is one. A single plug-in can produce several of these messages, so `FillPorts` may run a few times in a row. That is cheap, and because of `wantedport` each run lands on the same selection. I call `base.WndProc` first so normal processing is untouched. The window handle only exists once the form is shown, which is well after the constructor has created the controls and set `wantedport`, so the override never runs against unbuilt fields.

I considered polling with a timer instead. That would add a component to dispose and a periodic registry read while the dialog sits open, and it still lags behind the device notification the system already sends. The manual button stays anyway. It costs little and covers drivers that announce their ports late or oddly.

The status line is computed by `UpdatePortStatus`, which runs after every rebuild and after every user selection. With an empty box it reads "シリアルポートが見つかりません". When `wantedport` is non-empty and not among the items, it reads "前回のポート COM3 が見つかりません", with the real name filled in. Otherwise it is cleared. Once the user picks another port, `wantedport` becomes that port and the warning disappears, which is right, because the old port no longer matters. I deliberately leave the OK path alone. If the user ignores the warning and confirms, the first port is still stored, exactly as today. The task is to make the situation visible and recoverable, not to change what the caller saves.

The layout needs room for both new controls. The port box shrinks from 200 to 140 pixels wide so the 56-pixel "更新" button fits at x 264 inside the 331-pixel group. The status label sits at y 46, between the port row and the rate row. To make space, the rate label and rate box move down 18 pixels, from 61 and 57 to 79 and 75, and `gb_comport` grows from 87 to 105. Everything below shifts by the same 18 pixels: the model, terminal and display groups, the OK and Cancel buttons, and the form's client height, which goes from 534 to 552. I renumber tab indices inside the group so that tabbing goes from the port box to the refresh button before reaching the rate.

Walking through the examples under the new code: with "COM3" saved and only "COM1" present, the box opens on "COM1" and the red line names COM3 as missing. When the adapter arrives, the device message rebuilds the list to "COM1" and "COM3", selects "COM3" and clears the warning, so OK stores "COM3". With nothing plugged in, the box opens empty and disabled with the no-port message. After plugging in, it becomes enabled with the new port selected, and OK stores that port instead of an empty string.

The other getters, the map and rate handling and the tile-server editor are not involved. The header comment gets one sentence saying that the port list follows device changes and the refresh button. Its statement that the form never writes back into Settings stays true, because `wantedport` is only a local copy.

A test should pin down that the dialog, opened with a stored port that is absent, selects index 0 and shows the warning text. It should check that a refresh which brings the stored port back selects it, even though index 0 is still present. It should check that a user selection survives a later refresh. And it should check that with no ports, `Get_ComPort_Name()` returns an empty string and the box is disabled. It should also check that the ports-present case gives the same selection as before, so the main form's saved values do not change for existing users.

@@ -3,7 +3,9 @@
  * combo boxes and check boxes, the user edits them, and OK or Cancel closes the form with a
  * matching DialogResult. The form never writes back into Settings. After the dialog closes, the
  * caller reads the chosen values through the Get_ methods. The tile-server list can be edited in a
- * nested TileServerForm, and that form's result replaces the combo's items.
+ * nested TileServerForm, and that form's result replaces the combo's items. The serial-port list
+ * is rebuilt whenever a device is added or removed while the dialog is open, or on the refresh
+ * button, and a status line tells when the saved port or any port at all is missing.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,15 @@
         /// Read only in the constructor, as the source of the initial control values.
         /// </summary>
         private Settings settings;
+        /// <summary>
+        /// The port the box tries to select on every rebuild. It starts as the stored port and
+        /// follows the user's own picks, so a refresh never replaces a choice the user made.
+        /// </summary>
+        private string wantedport;
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox gb_map;
         private System.Windows.Forms.Label lbl_map_default;
@@ -30,6 +41,8 @@
         private System.Windows.Forms.ComboBox cb_port;
         private System.Windows.Forms.Label lbl_rate;
         private System.Windows.Forms.ComboBox cb_rate;
+        private System.Windows.Forms.Button btn_port_refresh;
+        private System.Windows.Forms.Label lbl_port_status;
         private System.Windows.Forms.GroupBox gb_model;
         private System.Windows.Forms.Label lbl_model;
         private System.Windows.Forms.ComboBox cb_model;
@@ -80,28 +93,10 @@
                 cb_rate.SelectedIndex = cb_rate.FindString(settings.comport.BaudRate.ToString());      //ボーレート前回値
 
             //ポートのコンボボックス作成
-            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
-            // With no ports, the box is left empty and disabled, and Get_ComPort_Name then returns
-            // an empty string.
-            if (ports.Length > 0)
-            {
-                cb_port.Items.Clear();
-                foreach (string portName in ports)
-                    cb_port.Items.Add(portName);        //ポート
-                if (settings.comport.DefaultComPortName != null)
-                {
-                    // An exact match is used here, unlike the rate's prefix search, so a stored
-                    // "COM1" does not select "COM10".
-                    if (cb_port.FindStringExact(settings.comport.DefaultComPortName) == -1)
-                        cb_port.SelectedIndex = 0;      //ポート初期値
-                    else
-                        cb_port.SelectedIndex = cb_port.FindStringExact(settings.comport.DefaultComPortName);      //ポート前回値
-                }
-                else
-                    cb_port.SelectedIndex = 0;      //ポート初期値
-            }
-            else
-                cb_port.Enabled = false;
+            // The stored port is what the box tries to select, now and on every later refresh,
+            // until the user picks another one.
+            wantedport = settings.comport.DefaultComPortName;
+            FillPorts();
 
             //機種のコンボボックス作成
             ModelNumber[] amodelnumbers=Utility.GetModelNumberArray();      //機種
@@ -128,6 +123,79 @@
             cb_autodisplay.Checked=settings.window.AutoDisplay;         //着信時地図表示
             cb_noticetopmost.Checked=settings.window.NoticeTopMost;       //通知を最前面に表示
 		}
+        /// <summary>
+        /// Fills the port box from the ports present now. The wanted port is selected when it is
+        /// among them, otherwise the first port. With no ports, the box is left empty and disabled,
+        /// and Get_ComPort_Name then returns an empty string.
+        /// </summary>
+        private void FillPorts()
+        {
+            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+            cb_port.BeginUpdate();
+            cb_port.Items.Clear();
+            foreach (string portName in ports)
+                cb_port.Items.Add(portName);        //ポート
+            cb_port.EndUpdate();
+            if (ports.Length > 0)
+            {
+                cb_port.Enabled = true;
+                // An exact match is used here, unlike the rate's prefix search, so a stored
+                // "COM1" does not select "COM10".
+                int index = -1;
+                if (wantedport != null)
+                    index = cb_port.FindStringExact(wantedport);
+                if (index == -1)
+                    cb_port.SelectedIndex = 0;      //ポート初期値
+                else
+                    cb_port.SelectedIndex = index;      //ポート前回値
+            }
+            else
+                cb_port.Enabled = false;
+            UpdatePortStatus();
+        }
+        /// <summary>
+        /// Shows whether any port exists and whether the wanted port is among them. The warning
+        /// only informs: on OK the selected port is still what Get_ComPort_Name returns.
+        /// </summary>
+        private void UpdatePortStatus()
+        {
+            if (cb_port.Items.Count == 0)
+                lbl_port_status.Text = "シリアルポートが見つかりません";
+            else if (!string.IsNullOrEmpty(wantedport) && cb_port.FindStringExact(wantedport) == -1)
+                lbl_port_status.Text = string.Format("前回のポート {0} が見つかりません", wantedport);
+            else
+                lbl_port_status.Text = string.Empty;
+        }
+        private void btn_port_refresh_Click(object sender, EventArgs e)
+        {
+            FillPorts();
+        }
+        /// <summary>
+        /// Raised only for the user's own picks, never for the selection a rebuild makes, so
+        /// rebuilds cannot overwrite the wanted port. SelectedItem is read because Text may still
+        /// hold the previous value at this point.
+        /// </summary>
+        private void cb_port_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (cb_port.SelectedItem != null)
+                wantedport = cb_port.SelectedItem.ToString();
+            UpdatePortStatus();
+        }
+        /// <summary>
+        /// Device changes are broadcast to every top-level window, this dialog included, so the
+        /// port list follows adapters that are plugged in or pulled out while it is open. One
+        /// device can send several of these messages; each rebuild lands on the same selection.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                int evt = m.WParam.ToInt32();
+                if (evt == DBT_DEVICEARRIVAL || evt == DBT_DEVICEREMOVECOMPLETE || evt == DBT_DEVNODES_CHANGED)
+                    FillPorts();
+            }
+        }
         /// <summary>
         /// Hands the editor the current list. Only on OK does the editor's result replace the
         /// combo's items.
@@ -248,6 +316,8 @@
             this.cb_port = new System.Windows.Forms.ComboBox();
             this.lbl_rate = new System.Windows.Forms.Label();
             this.cb_rate = new System.Windows.Forms.ComboBox();
+            this.btn_port_refresh = new System.Windows.Forms.Button();
+            this.lbl_port_status = new System.Windows.Forms.Label();
             this.gb_model = new System.Windows.Forms.GroupBox();
             this.cb_model = new System.Windows.Forms.ComboBox();
             this.lbl_model = new System.Windows.Forms.Label();
@@ -332,9 +402,11 @@
             this.gb_comport.Controls.Add(this.cb_port);
             this.gb_comport.Controls.Add(this.lbl_rate);
             this.gb_comport.Controls.Add(this.cb_rate);
+            this.gb_comport.Controls.Add(this.btn_port_refresh);
+            this.gb_comport.Controls.Add(this.lbl_port_status);
             this.gb_comport.Location = new System.Drawing.Point(12, 144);
             this.gb_comport.Name = "gb_comport";
-            this.gb_comport.Size = new System.Drawing.Size(331, 87);
+            this.gb_comport.Size = new System.Drawing.Size(331, 105);
             this.gb_comport.TabIndex = 1;
             this.gb_comport.TabStop = false;
             this.gb_comport.Text = "シリアル通信";
@@ -356,18 +428,39 @@
             this.cb_port.FormattingEnabled = true;
             this.cb_port.Location = new System.Drawing.Point(120, 21);
             this.cb_port.Name = "cb_port";
-            this.cb_port.Size = new System.Drawing.Size(200, 20);
+            this.cb_port.Size = new System.Drawing.Size(140, 20);
             this.cb_port.TabIndex = 1;
+            this.cb_port.SelectionChangeCommitted += new System.EventHandler(this.cb_port_SelectionChangeCommitted);
+            // 
+            // btn_port_refresh
+            // 
+            this.btn_port_refresh.ForeColor = System.Drawing.Color.Black;
+            this.btn_port_refresh.Location = new System.Drawing.Point(264, 20);
+            this.btn_port_refresh.Name = "btn_port_refresh";
+            this.btn_port_refresh.Size = new System.Drawing.Size(56, 23);
+            this.btn_port_refresh.TabIndex = 2;
+            this.btn_port_refresh.Text = "更新";
+            this.btn_port_refresh.UseVisualStyleBackColor = true;
+            this.btn_port_refresh.Click += new System.EventHandler(this.btn_port_refresh_Click);
+            // 
+            // lbl_port_status
+            // 
+            this.lbl_port_status.AutoSize = true;
+            this.lbl_port_status.ForeColor = System.Drawing.Color.Red;
+            this.lbl_port_status.Location = new System.Drawing.Point(120, 46);
+            this.lbl_port_status.Name = "lbl_port_status";
+            this.lbl_port_status.Size = new System.Drawing.Size(0, 12);
+            this.lbl_port_status.TabIndex = 5;
             // 
             // lbl_rate
             // 
             this.lbl_rate.AutoSize = true;
             this.lbl_rate.ForeColor = System.Drawing.Color.Black;
             this.lbl_rate.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.lbl_rate.Location = new System.Drawing.Point(10, 61);
+            this.lbl_rate.Location = new System.Drawing.Point(10, 79);
             this.lbl_rate.Name = "lbl_rate";
             this.lbl_rate.Size = new System.Drawing.Size(54, 12);
-            this.lbl_rate.TabIndex = 2;
+            this.lbl_rate.TabIndex = 3;
             this.lbl_rate.Text = "ボーレート:";
             // 
             // cb_rate
@@ -376,16 +469,16 @@
             this.cb_rate.ForeColor = System.Drawing.Color.Black;
             this.cb_rate.FormattingEnabled = true;
             this.cb_rate.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.cb_rate.Location = new System.Drawing.Point(120, 57);
+            this.cb_rate.Location = new System.Drawing.Point(120, 75);
             this.cb_rate.Name = "cb_rate";
             this.cb_rate.Size = new System.Drawing.Size(200, 20);
-            this.cb_rate.TabIndex = 3;
+            this.cb_rate.TabIndex = 4;
             // 
             // gb_model
             // 
             this.gb_model.Controls.Add(this.cb_model);
             this.gb_model.Controls.Add(this.lbl_model);
-            this.gb_model.Location = new System.Drawing.Point(12, 242);
+            this.gb_model.Location = new System.Drawing.Point(12, 260);
             this.gb_model.Name = "gb_model";
             this.gb_model.Size = new System.Drawing.Size(331, 51);
             this.gb_model.TabIndex = 2;
@@ -413,7 +506,7 @@
             // gb_terminal
             // 
             this.gb_terminal.Controls.Add(this.cb_autoregist);
-            this.gb_terminal.Location = new System.Drawing.Point(12, 304);
+            this.gb_terminal.Location = new System.Drawing.Point(12, 322);
             this.gb_terminal.Name = "gb_terminal";
             this.gb_terminal.Size = new System.Drawing.Size(331, 51);
             this.gb_terminal.TabIndex = 3;
@@ -435,7 +528,7 @@
             this.gb_display.Controls.Add(this.cb_noticetopmost);
             this.gb_display.Controls.Add(this.cb_autodisplay);
             this.gb_display.Controls.Add(this.cb_savewindowinfo);
-            this.gb_display.Location = new System.Drawing.Point(12, 366);
+            this.gb_display.Location = new System.Drawing.Point(12, 384);
             this.gb_display.Name = "gb_display";
             this.gb_display.Size = new System.Drawing.Size(331, 123);
             this.gb_display.TabIndex = 4;
@@ -476,7 +569,7 @@
             // 
             this.btn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btn_ok.ForeColor = System.Drawing.Color.Black;
-            this.btn_ok.Location = new System.Drawing.Point(187, 502);
+            this.btn_ok.Location = new System.Drawing.Point(187, 520);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(75, 23);
             this.btn_ok.TabIndex = 5;
@@ -488,7 +581,7 @@
             // 
             this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btn_cancel.ForeColor = System.Drawing.Color.Black;
-            this.btn_cancel.Location = new System.Drawing.Point(270, 502);
+            this.btn_cancel.Location = new System.Drawing.Point(270, 520);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new System.Drawing.Size(75, 23);
             this.btn_cancel.TabIndex = 6;
@@ -502,7 +595,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new System.Drawing.Size(355, 534);
+            this.ClientSize = new System.Drawing.Size(355, 552);
             this.Controls.Add(this.gb_display);
             this.Controls.Add(this.gb_map);
             this.Controls.Add(this.gb_comport);
